The P entry of a web capture command may be a string or a stream, but the element only offers it as a plain Element. Anyone who wants the text has to test the underlying atom and cast it, as our own validation does, and anyone who wants to store text has to build an element first. Let callers ask which form P takes, read and write it directly as text or as a stream, and clear it either way. Asking for the wrong form should give null, not throw. EntryP itself must keep returning and accepting what it does today.

The header comment states the central fact about this entry: P may be either a string or a stream. The element knows this, because the EntryP getter resolves the dictionary value and branches on whether it is a StringAtom. Having decided, it returns a plain Element and the answer is lost. A caller has to work out again something the getter has just established.

Validation shows the cost inside the class itself. It takes EntryP, checks that it is not null, checks that its Atom is a StringAtom, casts, and puts the Text into a local that nothing reads. Every outside consumer that wants the text needs the same test and cast. Its neighbour, the F entry, is read with a simple discard of a typed property, and P deserves the same ease.

There is also a subtle trap in that idiom. The getter decides on the resolved value but wraps the raw one, so when P is a reference to a string object, the Element is built from the reference. Whether its Atom property then follows the reference depends on the base class, which I would have to check. Code that tests EntryP.Atom therefore probably works for a direct string and may or may not work for a referenced one. A text accessor should not depend on that.

So I want three views over the same entry. EntryPKind says whether P is absent, a string, a stream or something else. EntryPText reads and writes the string form. EntryPStream reads and writes the stream form. EntryP stays as the general access, with the same type and the same results, since existing callers use it and it is the only view that can carry any element.

The alternative the code suggests is to change EntryP to return a more specific type, or to split it in two and retire the original. Either breaks callers who hold the result as an Element. Another option is a helper that takes an Element and extracts text from it, but that keeps the trap with the raw reference and leaves writing unsolved. Properties on the command fit the way the other entries are offered.

Both the getter and the new members need the resolved value, so I put that step in one small method, ResolveEntryP, which returns Host.Resolve(DictAtom["P"]). The getter then needs only one local in place of the atom and atom2 pair, and it still passes DictAtom["P"] itself to the Element wrapper. Its branches are unchanged: nothing resolved leaves the field null, a string gives a wrapper, and anything else goes to GetElement for a StreamElement.

Take a command whose P is the direct string "a=1&b=2". Under the present lines EntryP gives an Element, and the caller writes the StringAtom test and cast to reach "a=1&b=2". Under the new lines EntryPText gives "a=1&b=2" at once, EntryPKind is String, and EntryPStream is null because the wrapper is not a StreamElement. EntryP still gives the same kind of wrapper as before.

Now take a command whose P refers to a stream. EntryP gives a StreamElement typed as Element, so today the caller casts. With the new members EntryPKind is Stream, EntryPStream is that same cached object, and EntryPText is null because the resolved atom is not a string. If P is missing, the kind is None and both views are null. None of these reads throws merely because the form is the other one.

The fourth kind, Other, needs a reason. A malformed file can hold something that resolves but is neither form. Calling that None would hide a value that is really there, and calling it Stream would promise a stream that EntryPStream cannot deliver. I let EntryPStream decide: if it is null and the atom is not a string, the answer is Other. That keeps the kind and the stream view in agreement by construction.

Writing text takes more care than reading it. The setter first assigns null to EntryP, which is probably the existing way of removing the entry, and only then calls SetString for a value that is not null. Clearing first means I need not know how SetString treats a slot that holds a reference to a stream; the new text always lands in an empty place. A null value stops after the clearing, so it removes P whichever form it had.

The cache is the other half of that setter. SetString writes to the dictionary and has no reason to know about mEntryP, so I set the field to null afterwards. The next read of EntryP then goes through the resolve step and wraps the new string. An Element that a caller fetched before the assignment no longer represents the entry, which is natural for a replaced value. The stream setter needs none of this, because it hands the value to EntryP, whose setter probably already stores streams and nulls and keeps the field in step.

If someone changes the dictionary directly, EntryPText sees it immediately because it resolves each time, while EntryP and EntryPStream keep the cached element until ClearCache runs. That is how EntryP already behaves, and I leave it so. The comment in ClearCache should say that the stream view follows the same field, so that nobody adds a second one for it.

Validation can now drop its own test and cast and read EntryPText as a discard. The one difference is that the text of a string held by reference is now read for certain. The recursion into the element stays directly below, under the same null check. This matters beyond the class, since SourceInformationElement holds a command in its mEntryC field and calls Validate on it. I do not add a report for the Other kind: that would change validation results for existing documents, and nobody asks for it here.

A test should pin the kind and all three views for a missing P, a direct string, a string held by reference and a stream. It should write text over a stream and confirm that EntryPText returns the text, EntryPStream is null and EntryP is a fresh wrapper. It should do the reverse with a stream over text. Finally it should assign null through each view and see None, and check that a plain EntryP read gives the same result as before in every case.

@@ -2,7 +2,9 @@
  * Wraps a web capture command dictionary: a required URL string, numeric L and F entries, strings
  * CT and H, a settings dictionary S, and a P entry that may be either a string or a stream. New
  * instances default to indirect objects. P and S are resolved lazily into cached fields that
- * ClearCache empties. Validation checks that URL is present, reads each simple entry under its
+ * ClearCache empties. EntryP gives P as a plain element; EntryPKind tells which form it takes, and
+ * EntryPText and EntryPStream read or replace it as a string or as a stream, giving null when P has
+ * the other form. Validation checks that URL is present, reads each simple entry under its
  * key, and recurses into P and S when they exist.
  */
 using System;
@@ -18,6 +20,19 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	// The forms that the P entry of a web capture command can take.
+	public enum WebCaptureCommandPKind
+	{
+		// There is no P entry, or it resolves to nothing.
+		None,
+		// P is a string, stored directly or by reference; see EntryPText.
+		String,
+		// P is a stream; see EntryPStream.
+		Stream,
+		// P holds a value that is neither a string nor a stream.
+		Other
+	}
+
 	public class WebCaptureCommandElement : Element
 	{
 		#region Declarations
@@ -108,12 +123,9 @@
 				_ = EntryF;
 				validation.Start("P");
 				Element EntryPA = EntryP;
-				// For a string P the text is read and not used further; the element is then
-				// validated whatever its kind.
-				if (EntryPA != null && EntryPA.Atom is StringAtom)
-				{
-					string EntryPB = ((StringAtom)EntryPA.Atom).Text;
-				}
+				// EntryPText gives null unless P is a string, so it can be read whatever the kind;
+				// the element itself is then validated as well.
+				_ = EntryPText;
 				if (EntryPA != null)
 				{
 					EntryPA.Validate(validation);
@@ -163,16 +175,15 @@
 			{
 				if (mEntryP == null)
 				{
-					// The raw dictionary value is kept for the Element wrapper; Resolve is used
-					// only to decide whether the value is a string.
-					Atom atom = DictAtom["P"];
-					var atom2 = Host.Resolve(atom);
+					// The resolved value only decides whether P is a string; the Element wrapper is
+					// given the raw dictionary value.
+					Atom atom = ResolveEntryP();
 					// When nothing resolves, the field stays null, so each later read queries the
 					// dictionary again.
-					if (atom2 != null)
+					if (atom != null)
 					{
-						if (atom2 is StringAtom)
-							mEntryP = new Element(atom, Host);
+						if (atom is StringAtom)
+							mEntryP = new Element(DictAtom["P"], Host);
 						else
 							mEntryP = GetElement<StreamElement>("P", true, null);
 					}
@@ -194,6 +205,52 @@
 					mEntryP = SetElement<Element>("P", false, null, null);
 			}
 		}
+		// Tells which form P takes, so that callers need not inspect its atom.
+		public WebCaptureCommandPKind EntryPKind
+		{
+			get
+			{
+				Atom atom = ResolveEntryP();
+				if (atom == null)
+					return WebCaptureCommandPKind.None;
+				if (atom is StringAtom)
+					return WebCaptureCommandPKind.String;
+				// Only a value that EntryP presents as a StreamElement counts as a stream, so this
+				// always agrees with EntryPStream.
+				if (EntryPStream != null)
+					return WebCaptureCommandPKind.Stream;
+				return WebCaptureCommandPKind.Other;
+			}
+		}
+		// The text of a string P, or null when P is absent or is not a string. Setting it replaces P
+		// whatever its present form; setting null removes P.
+		public string EntryPText
+		{
+			get
+			{
+				// The resolved value is used here, so a string held by reference is read as well.
+				StringAtom atom = ResolveEntryP() as StringAtom;
+				return atom != null ? atom.Text : null;
+			}
+			set
+			{
+				// The old value is removed first, so that the text never meets a stream or a
+				// reference left under the same key.
+				EntryP = null;
+				if (value != null)
+					SetString("P", value);
+				// SetString writes only to the dictionary; the next read of EntryP has to wrap the
+				// new string.
+				mEntryP = null;
+			}
+		}
+		// The stream form of P, or null when P is absent or is not a stream. Setting it replaces P
+		// whatever its present form; setting null removes P.
+		public StreamElement EntryPStream
+		{
+			get { return EntryP as StreamElement; }
+			set { EntryP = value; }
+		}
 		public string EntryCT
 		{
 			get { return GetString("CT"); }
@@ -211,12 +268,22 @@
 		}
 		#endregion
 
+		#region Entry Helpers
+		// Gives the value of P with any reference followed, or null when nothing resolves. It reads
+		// the dictionary each time and leaves the cached element alone.
+		protected Atom ResolveEntryP()
+		{
+			return Host.Resolve(DictAtom["P"]);
+		}
+		#endregion
+
 		#region Parent Objects
 		public override void ClearCache()
 		{
 			base.ClearCache();
 			// Clearing both cached elements makes the next read of P or S go back to the
-			// dictionary.
+			// dictionary. EntryPStream reads through EntryP, so it needs no field of its own;
+			// EntryPText is never cached.
 			mEntryP = null;
 			mEntryS = null;
 		}
